On the settings page, pressing ESC always runs the main window's exit action, even while one of the page's own settings dialogs is open on top. Someone who hits ESC just to leave a dialog can set off the exit underneath it. While a settings dialog is showing, ESC must leave the main window alone. With no dialog open, it should work as it does today.

KeyHookProcFunc receives a key code and, for 0x1B, calls ParentWindow.DoEsc() with no condition at all. The comment on that case says ESC exits the program. The handler goes to the parent as a delegate when the page loads, and nothing in the ESC branch asks what is on screen at that moment. A keyboard hook is probably not tied to the focused window, so the key most likely arrives here even when the user is working in a settings dialog above the main window. ESC is the usual way to back out of a dialog, so that one key press ends up carrying two meanings.

The condition belongs in the ESC branch, because that is the only place shown here where a key turns into an action. I considered a flag raised around the opening of a dialog, but it has to be set and cleared on every route that opens one, and a missed route or an exception leaves it wrong. Asking the parent which windows it owns needs no state on the page. This relies on the dialogs having ParentWindow as their Owner, which is how the page should be opening them and is worth confirming.

I do not want to treat every owned window as a reason to ignore ESC. The main window may own something that stays up for a long time, and then ESC would stop working for as long as it is visible. So the check names the three settings dialog types, and it also requires IsVisible so that a window that is owned but not yet shown, or already hidden, does not count. The cost is that a fourth settings dialog would have to be added to the check.

Take nCode 0x1B with a SettingTicketWindow visible. Today DoEsc runs and result stays 0; afterwards DoEsc is not called and result is still 0. I keep that value on purpose, since the hook probably uses it to decide what happens to the key next, and changing it could alter whether the dialog itself sees ESC. With 0x1B and no settings dialog up, DoEsc runs and result is 0 both before and after. For 0x0d the branch only breaks, so nothing differs there.

A test should pin down those ESC cases for each of the three dialog types, and check that an unrelated visible owned window does not block the exit. Two points need a check by hand. OwnedWindows must be read on the UI thread, which is probably where the hook already runs, given that it calls DoEsc directly. Also, nAction is still not read: if the hook forwards key releases as well, and a dialog closes on the press, the release could arrive after the dialog is gone and still reach DoEsc.

@@ -77,13 +77,18 @@
         public int KeyHookProcFunc(int nCode, int nAction)
         {
             // Returns 0 for every listed key code and -1 for any other code. Only ESC acts, by
-            // calling the parent's DoEsc. nAction is not read, so the outcome is the same whatever
-            // action value arrives.
+            // calling the parent's DoEsc, and only while no settings dialog is open. nAction is not
+            // read, so the outcome is the same whatever action value arrives.
             int result = 0;
             switch (nCode)
             {
                 case 0x1B: // ESC 退出程序。
-                    ParentWindow.DoEsc();
+                    // With a settings dialog on top, ESC is meant for the dialog, not for the
+                    // main window. The return value stays 0 in both cases.
+                    if (!IsSettingDlgOpen())
+                    {
+                        ParentWindow.DoEsc();
+                    }
                     break;
                 case 0x0d: // CR 回车
                     break;
@@ -156,6 +161,24 @@
                     break;
             }
             return result;
+        }
+
+        // 设置对话框是否打开
+        private bool IsSettingDlgOpen()
+        {
+            // The settings dialogs have ParentWindow as Owner, so they are in OwnedWindows while
+            // they are up. Other owned windows are ignored, so they never block ESC.
+            foreach (Window win in ParentWindow.OwnedWindows)
+            {
+                bool isSettingDlg = win is SettingPluWeightWindow
+                    || win is SettingTicketWindow
+                    || win is SettingGuestDisPlayWindow;
+                if (isSettingDlg && win.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void myDg_Loaded(object sender, RoutedEventArgs e)
